The tests can only ever start the agent with COM2 open, because the start helper hard-codes that single port. As a result, nothing checks that an I-7K module on a second port becomes reachable once that port is opened. Nothing checks that two modules sharing an address on different ports keep separate state either. Only the negative case, a module on an unopened port, is covered. The tests should be able to choose which COM ports the agent opens, with today's COM2-only start staying the default, and should cover modules answering on more than one opened port.

Today every test goes through the static `Start` helper. It writes `modules.txt` and then builds a 3-by-6 `ComPara` array. It fills only `ComPara[0, 0] = 2` before calling `System.StartAgent(0, ComPara)`. The comment beside it says that only the first row is filled, so COM2 is the only port opened. That makes the array read as one row per port, with the port number in column 0. The `I7KModuleAnswersOnlyOnAnOpenComPort` test leans on this. It lists a module on COM3 and asserts that `GetNameOf7KModule(3, 1, cName)` returns 2, because COM3 was never opened. That is the only port behaviour the suite can express. The positive case, COM3 answering once it is opened, cannot be written at all, because the helper gives no way to open it.

I want `Start` to take the COM ports to open as an optional trailing list. I'll use `params int[] comPorts`. With nothing passed it falls back to `{ 2 }`, so `Start("")` and `Start("2 1 I-7060D ...")` fill `ComPara` exactly as they do now. Every existing call keeps its meaning without being touched. Each port then goes into column 0 of its own row, `ComPara[i, 0] = comPorts[i]`. Rows past the given ports stay 0, just as rows 1 and 2 stay 0 today.

I considered a second helper, say one that always opens COM2 and COM3. That fixes the port set again in a new place. The next test wanting COM2 and COM4 would need a third helper. A params list keeps the single entry point the file already uses. It also reads naturally at the call site, as in `Start(modules, 2, 3)`.

The array has three rows, so at most three ports fit. Passing a fourth would index past the array and throw inside the test. That is a loud failure in test code, which is acceptable, and I'll note the limit in the comment next to the loop. I won't touch the other five columns. Today's single-port start leaves them at 0 and works, and the multi-port rows do the same.

The comments have to follow the change. The header comment claims the helper simply starts the agent. I'll say that it opens COM2 unless other ports are named. The comment above `Start` says "with COM2 open", which becomes "with the given COM ports open, or with COM2 alone". The in-body remark that only the first row is filled would turn false for multi-port calls, so it moves to describe the loop. The COM3 remark in the existing I-7K test says "ComPara opened only COM2". I'll make it say that `Start` opened only COM2, since the choice now sits with the helper's argument. That assertion itself stays as it is.

The new test calls `Start` with modules on COM2, COM3 and COM4, all at address 1, and opens ports 2 and 3. Under the current helper that call cannot be written. With the new one, `ComPara[0, 0]` is 2, `ComPara[1, 0]` is 3 and row 2 stays 0. The COM3 line carries 5 as its last attribute. So `GetAtriOf7KModule(3, 1, iAtri)` should leave 5 at `iAtri[7]`, matching how the existing test reads index 7. `GetNameOf7KModule(3, 1, cName)` should give "I-7017".

To show that the same address on two ports means two modules, the test writes channel 4 on COM3 only. It then expects `Get7KDIO` to give 1 on COM3 and still 0 on COM2. COM2's name must still read back as "I-7060D". That read also exercises the name buffer after a shorter name was in it, which the slot test already shows is safely terminated.

Finally, COM4 is listed in the module file but not opened. So `GetNameOf7KModule(4, 1, cName)` must still return 2. That pins down that naming ports opens exactly those ports and not everything in the module file.

@@ -1,5 +1,6 @@
 /*
- * Each test writes modules.txt with the simulated modules, starts the agent through Start, drives
+ * Each test writes modules.txt with the simulated modules, starts the agent through Start, which
+ * opens COM2 unless other COM ports are named, drives
  * the static ScanKernel calls and asserts on what they read back. A module line gives a COM port
  * or 0 for a slot, then a slot or address, a name and eight attribute bytes, as the attribute
  * asserts show. The fields below are output buffers that the tests reuse.
@@ -25,15 +26,20 @@
         byte[] iBits = new byte[32];
         float[] fValues = new float[32];
 
-        // Writes the simulated modules and starts the agent with COM2 open.
-        static void Start(string modules)
+        // Writes the simulated modules and starts the agent with the given COM ports open, or with
+        // COM2 alone when none are given.
+        static void Start(string modules, params int[] comPorts)
         {
             // The file is written before StartAgent so the listed modules exist when it starts; an
             // empty string lists none.
             File.WriteAllText("modules.txt", modules);
             int[,] ComPara = new int[3, 6];
-            // Only the first row is filled, so COM2 is the only port opened.
-            ComPara[0, 0] = 2;
+            if (comPorts.Length == 0)
+                comPorts = new[] { 2 };
+            // Each port fills one row of ComPara, so at most three ports can be opened; rows left
+            // at 0 open nothing.
+            for (int i = 0; i < comPorts.Length; i++)
+                ComPara[i, 0] = comPorts[i];
             System.StartAgent(0, ComPara);
         }
 
@@ -121,8 +127,27 @@
             // of 1.
             Get7KCountVal(2, 1, 9, out short iCount);
             Assert.Equal((1, 1, 1, -2.5f, 0.25f), (iBits[9], iBit, iCount, fValues[3], fValue));
-            // The module on COM3 stays unreachable because ComPara opened only COM2.
+            // The module on COM3 stays unreachable because Start opened only COM2.
             Assert.Equal(2, GetNameOf7KModule(3, 1, cName));
+        }
+
+        [Fact]
+        public void I7KModulesAnswerOnEveryOpenedComPort()
+        {
+            Start("2 1 I-7060D 0 0 0 0 0 0 0 0\n3 1 I-7017 0 0 0 0 0 0 0 5\n4 1 I-7017 0 0 0 0 0 0 0 0",
+                2, 3);
+            GetNameOf7KModule(3, 1, cName);
+            GetAtriOf7KModule(3, 1, iAtri);
+            Assert.Equal(("I-7017", 5), (Name(), iAtri[7]));
+            // Address 1 on COM2 and on COM3 names two separate modules, so a write on COM3 leaves
+            // COM2 at 0.
+            Set7KDO(3, 1, 4, 1);
+            Get7KDIO(3, 1, 4, out byte iBit3, 0);
+            Get7KDIO(2, 1, 4, out byte iBit2, 0);
+            GetNameOf7KModule(2, 1, cName);
+            Assert.Equal((1, 0, "I-7060D"), (iBit3, iBit2, Name()));
+            // COM4 is listed in modules.txt but was not opened, so its module stays unreachable.
+            Assert.Equal(2, GetNameOf7KModule(4, 1, cName));
         }
 
         [Fact]
